The About screen's opening sequence switches abruptly. Every two seconds the game logo, the "Created by" caption and the second logo simply replace each other from one frame to the next, which looks jarring next to the otherwise static text and buttons. Each item should ease in at the start of its two-second turn and ease out before the next one appears, and the fade length should be adjustable, with zero meaning the old instant switching. When the sequence ends, the final game logo should stay fully visible and not fade away. The text, title and buttons must not fade.

Today `TimeSequencer` waits two seconds, steps `seqstate` through 0, 1, 2 and back to 0, and stops after 99 steps. `OnGUI` reads `seqstate` and draws exactly one of three things at full opacity: the `GameLogo` box, the "Created by" label in `TitleText`, or the `quabeTixLogo` box. Nothing in between is drawn, so the only way an item appears or disappears is a hard cut on the frame after `seqstate` changes. This is the whole cause of the jarring look. The data the draw code has is the index of the current item and nothing about how far into its slot it is.

To fade, `OnGUI` needs to know how long the current item has been on screen and whether another change is coming. I plan to have the coroutine record `UnityEngine.Time.time` in a private `stateStartTime` each time it sets `seqstate`, including once at the very start, and to raise a private `sequenceFinished` flag after the loop ends. A small `SequenceAlpha` helper then turns the elapsed time into an opacity. The fade rises over the first `fadeDuration` seconds of a slot and falls over the last `fadeDuration` seconds before the two-second mark. The result is the minimum of those two ramps, each clamped with `Mathf.Clamp01`. Once `sequenceFinished` is set there is no next change, so only the rising ramp applies and the last item stays at full opacity.

I considered driving the fade from inside the coroutine, for instance by yielding every frame and writing an alpha field. That would replace the single `WaitForSeconds` with a per-frame loop and mix timing with presentation. Keeping the coroutine as the source of state changes and working the fade out from a timestamp in `OnGUI` leaves `TimeSequencer`'s shape almost intact. It also means the fade always matches the real moment of the switch. `WaitForSeconds` and `Time.time` both run on scaled time, so a paused time scale freezes the fade and the sequence together.

The slot length stays at two seconds, but it now has to be used in two places, the wait and the fade-out ramp. I move it to a private constant `stepSeconds` so that the two cannot drift apart. The doc comment on `TimeSequencer` still says two seconds and 99 steps, which both remain true. I extend it to say that each change records its time and that the end is flagged.

The fade itself is applied by tinting. `GUI.color` multiplies both the background and the content of `GUI.Box` and `GUI.Label`. So I save the current `GUI.color`, set a copy whose alpha is multiplied by `SequenceAlpha()`, draw the one item, and restore the saved colour. Restoring matters: the title, the version label, the message text and the buttons are drawn after the sequence item in the same `OnGUI` call, and they must stay fully opaque. I move the three `if (seqstate==…)` draws into a private `DrawSequenceItem(int width)` that wraps them in this save and restore. `OnGUI` then calls it where the three draws used to be. The rectangles, textures and style are copied exactly, so each item sits where it does now. The comment above the call still says only one item draws per frame. I extend it to mention the fade.

The fade length becomes a public float `fadeDuration`. Being public and serialized, it shows up in the inspector like the file's other public fields. The constructor already sets defaults for `appStore` and `device`, so I set `fadeDuration = 0.4f` there. Components created at runtime, as the screen manager probably does with `Add<GUIAbout>`, get a sensible value without any scene setup.

Edge cases in the ramp need care. A `fadeDuration` of zero or below would divide by zero, and it is also the natural way to ask for the old behaviour. So `SequenceAlpha` returns 1 straight away in that case, and the cuts are exactly as they are today. A `fadeDuration` longer than half a slot would make the two ramps cross before reaching 1, and the item would never be fully visible. I cap the working fade at `stepSeconds*0.5f`, so even an oversized setting peaks at full opacity in the middle of the slot.

Another subtlety is that `WaitForSeconds` resumes on the first frame after two seconds have passed, not exactly at two seconds. For a frame or so, elapsed can slightly exceed `stepSeconds`. The fade-out ramp then clamps to 0 and the item is simply invisible until the switch, which is the intended end of a fade-out anyway. Negative elapsed cannot happen, because the timestamp is set to `Time.time` on the frame the state changes.

Because the coroutine sets `stateStartTime` before its first yield, and `StartCoroutine` runs the body up to that yield at once inside `Start`, the timestamp is valid before the first `OnGUI`. The first game logo therefore fades in when the screen opens rather than appearing at full strength. I see this as part of what is asked, since every item should ease in at the start of its turn.

One more situation would leave the picture wrong. If the game object were deactivated, Unity stops the coroutine without running anything after the loop, and `sequenceFinished` would never be set. On reactivation `Start` does not run again, so elapsed would keep growing, the fade-out ramp would sit at 0, and the item would vanish for good. Today the item would just freeze on screen. I add an `OnDisable` that sets `sequenceFinished`, so a frozen sequence shows its current item at full opacity as before. If only the component is disabled and re-enabled, the coroutine keeps running and the switches still happen. The remaining items then fade in but no longer fade out, which is a mild and acceptable degradation. Whether the screen manager ever toggles this object still has to be checked, but the guard costs nothing.

To show the values, take `fadeDuration` at 0.4 and the slot at 2 seconds. At 0.1 seconds into a slot, the present code draws the item at full opacity. Under the new lines, fadeIn is 0.1/0.4 = 0.25 and fadeOut is clamped from 1.9/0.4 to 1, so the alpha is 0.25. At 1.0 seconds both ramps are 1. At 1.8 seconds fadeIn is 1 and fadeOut is 0.2/0.4 = 0.5, giving 0.5, where today it is still 1. With `fadeDuration` at 3, the working fade is capped at 1 second, and the alpha peaks at exactly 1 at the one-second mark.

Now the end of the sequence. After step 99, `seqstate` is back at 0, which is the game logo, as the doc comment already explains. The coroutine then sets `sequenceFinished`, and `SequenceAlpha` returns only the rising ramp. The logo fades in over 0.4 seconds and then stays at alpha 1 indefinitely, matching today's final state apart from the fade-in.

Nothing else moves. `seqstate` keeps its public type and meaning, the static `unlocked` and `amznVersion` fields and their uses elsewhere are untouched, and the email subject, the sizes chosen in `Start` and every rectangle stay as they are. The header comment is amended to mention that the items fade in and out.

A test should pin down `SequenceAlpha` at a few elapsed times. It should be 0 at the start of a slot, 1 in the middle, and falling near the two-second mark. It should return 1 throughout for a `fadeDuration` of 0, peak at exactly 1 when the fade is oversized, and stay at 1 after the sequence ends. A check that `GUI.color` is the same after `DrawSequenceItem` as before it would guard the text and buttons against inheriting the fade.

@@ -1,6 +1,7 @@
 /*
  * Draws the About screen with Unity's immediate-mode GUI. A timed sequence cycles a game logo, a
- * "Created by" caption and a second logo, while the text, title and buttons are laid out according
+ * "Created by" caption and a second logo, each fading in at the start of its turn and out at the
+ * end (see fadeDuration), while the text, title and buttons are laid out according
  * to whether the static unlocked flag reads true. Start resets the chess engine, starts the
  * TimeSequencer coroutine that advances seqstate every two seconds, and builds the email subject
  * and layout sizes that OnGUI then reads every frame. OnGUI scales everything from a virtual width
@@ -24,6 +25,16 @@
 	private int quabeTixLogoSize;
 	public string messageString;
 	private int yShift;
+	/// <summary>
+	/// Seconds each sequence item takes to fade in at the start of its slot and out at the end of
+	/// it. Zero or less draws the items without fading, switching them instantly.
+	/// </summary>
+	public float fadeDuration;
+	// Length of one sequence slot in seconds, shared by TimeSequencer and SequenceAlpha.
+	private const float stepSeconds = 2f;
+	// Time.time at which the current seqstate began, and whether TimeSequencer has ended.
+	private float stateStartTime;
+	private bool sequenceFinished;
 	public string emailSubject;
 	public string appStore;
 	public string liteHD;
@@ -45,6 +56,7 @@
 	appStore = "NA";
 	liteHD = String.Empty;
 	device = "NA";
+	fadeDuration = 0.4f;
 }
     // Use this for initialization
    public virtual void  Start (){
@@ -86,13 +98,9 @@
 	int width = GUISettingss.widthLimit;
 	UnityEngine.GUI.skin = skinrest;
 		
-	// Only one of the three sequence items draws per frame, picked by seqstate 0, 1 or 2.
-	if (seqstate==0)
-  	UnityEngine.GUI.Box(new UnityEngine.Rect(width*0.5f-gameLogoSize*0.5f,60,gameLogoSize,gameLogoSize), GameLogo);	
-  	if (seqstate==1)
-  	UnityEngine.GUI.Label(new UnityEngine.Rect(width*0.5f-200,220+yShift*0.5f,400,80), "Created by",TitleText);
-  	if (seqstate==2)
-  	UnityEngine.GUI.Box(new UnityEngine.Rect(width*0.5f-quabeTixLogoSize*0.5f,80,quabeTixLogoSize,quabeTixLogoSize), quabeTixLogo);
+	// Only one of the three sequence items draws per frame, picked by seqstate 0, 1 or 2, and it
+	// fades in and out rather than switching abruptly.
+	DrawSequenceItem(width);
   	
   	System.String str = null;
   	if (System.Convert.ToBoolean(unlocked))  {
@@ -136,19 +144,65 @@
 			}
 }
     /// <summary>
-    /// Advances seqstate 0, 1, 2, 0 and so on every two seconds, for 99 steps or about 198 seconds,
-    /// then ends. Since 99 is a multiple of 3, seqstate ends at 0 and the game logo stays on
-    /// screen.
+    /// Draws the sequence item picked by seqstate (0 game logo, 1 caption, 2 second logo) with its
+    /// alpha scaled by SequenceAlpha. GUI.color is restored afterwards so the title, text and
+    /// buttons drawn after it stay fully opaque.
+    /// </summary>
+    private void DrawSequenceItem (int width){
+    	UnityEngine.Color savedColor = UnityEngine.GUI.color;
+    	UnityEngine.GUI.color = new UnityEngine.Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a*SequenceAlpha());
+    	if (seqstate==0)
+    	UnityEngine.GUI.Box(new UnityEngine.Rect(width*0.5f-gameLogoSize*0.5f,60,gameLogoSize,gameLogoSize), GameLogo);
+    	if (seqstate==1)
+    	UnityEngine.GUI.Label(new UnityEngine.Rect(width*0.5f-200,220+yShift*0.5f,400,80), "Created by",TitleText);
+    	if (seqstate==2)
+    	UnityEngine.GUI.Box(new UnityEngine.Rect(width*0.5f-quabeTixLogoSize*0.5f,80,quabeTixLogoSize,quabeTixLogoSize), quabeTixLogo);
+    	UnityEngine.GUI.color = savedColor;
+    }
+    /// <summary>
+    /// Opacity of the current sequence item, from 0 to 1. It rises over the first fadeDuration
+    /// seconds of a slot and falls over the last fadeDuration seconds before TimeSequencer moves
+    /// on. Once the sequence has finished, the last item only fades in and then stays. A
+    /// fadeDuration of zero or less gives 1 throughout, as without fading.
+    /// </summary>
+    private float SequenceAlpha (){
+    	if (fadeDuration <= 0)
+    		return 1f;
+    	// A fade longer than half a slot would never reach full opacity, so it is capped there.
+    	float fade = UnityEngine.Mathf.Min(fadeDuration, stepSeconds*0.5f);
+    	float elapsed = UnityEngine.Time.time - stateStartTime;
+    	float fadeIn = UnityEngine.Mathf.Clamp01(elapsed/fade);
+    	if (sequenceFinished)
+    		return fadeIn;
+    	float fadeOut = UnityEngine.Mathf.Clamp01((stepSeconds-elapsed)/fade);
+    	return UnityEngine.Mathf.Min(fadeIn, fadeOut);
+    }
+    /// <summary>
+    /// Deactivating the object stops TimeSequencer without reaching its end, so the sequence is
+    /// treated as finished and the current item stays visible instead of fading out for good.
+    /// </summary>
+    public virtual void OnDisable (){
+    	sequenceFinished = true;
+    }
+    /// <summary>
+    /// Advances seqstate 0, 1, 2, 0 and so on every stepSeconds (two seconds), for 99 steps or
+    /// about 198 seconds, then ends. Since 99 is a multiple of 3, seqstate ends at 0 and the game
+    /// logo stays on screen. Each change records its time for SequenceAlpha, and the end is
+    /// flagged so the last logo does not fade out.
     /// </summary>
     public virtual System.Collections.IEnumerator TimeSequencer (){
     	int ctr = 1;
+    	sequenceFinished = false;
+    	stateStartTime = UnityEngine.Time.time;
     	while(ctr < 100)
     	{
-    		yield return new UnityEngine.WaitForSeconds (2);
+    		yield return new UnityEngine.WaitForSeconds (stepSeconds);
     		++seqstate;
     		if (seqstate>2)
     		seqstate=0;
+    		stateStartTime = UnityEngine.Time.time;
     		++ctr;	
     	}
+    	sequenceFinished = true;
     }
 }
